When ttcr03a takes its snapshot of the record into the Z fields, the fields copied from the current A values are written out twice, once for insert mode and once for code -31. The two runs are identical today, but nothing keeps them so. A field added to one and missed in the other would leave a stale Z value in one mode only, which is hard to notice. Please have that set of fields stated once and used by both cases, with comments saying where a new column belongs. What each code copies must not change.

ZM6K181 fills the Z fields from one of two sources, chosen by GX_JID and, for codes 31 and 0, by Gx_mode. One source is the T006K4 buffers, the other is the current A fields. The A source is reached by two routes: codes 31 and 0 when Gx_mode is "INS", and code -31 whatever the mode. Each route carries its own written-out run of assignments.

Comparing the two runs, I find the same thirty-two fields in the same order, from A3425CRChAOrg to A8411CRChaCRMov. The difference lies outside them. The -31 branch copies A3432CRChACod before the run, and after it come A25CMEmpCod, A26CMFilCod, A392CMFilBcoCo and, as the summary says, A3420CRChADesCl. So the shared part really is one list that happens to be typed twice.

Nothing gives a wrong result today, and I want to be plain about that. The weakness is what happens at the next column. Whoever adds one has to find both runs, and forgetting either still compiles. The Z field then keeps whatever it held before, in one route only, and the comparison that relies on Z is probably made somewhere else, far from the omission.

The two routes also differ in how easily a slip would be seen. The -31 route runs on every record that Load6K181 finds, so a gap there would show up fairly soon. The insert route only matters while a new record is being entered, so a gap there could sit unnoticed for much longer. A single list takes away that asymmetry, because both routes are then complete or incomplete together.

My choice is to put the thirty-two assignments in a method of their own, SnapshotCurrent6K181, and call it from both places. It takes no argument and makes no decision: it copies A to Z and returns. ZM6K181 keeps every decision about codes and modes, so a reader still learns from that one method which source applies when.

Another way would be to merge the conditions, so that a single run sits under one test covering -31 as well as 31 or 0 in insert mode. That needs no new method, but the condition would mix a code that ignores Gx_mode with two codes that depend on it, and the key fields would still need a second test for -31. The present branches read more clearly than that, and I prefer to keep their shape.

I could also let insert mode fall into the -31 branch whole, which would be shorter still. That would be wrong, because the summary states that 31 and 0 leave the key and looked-up Z fields as they were. Copying them in insert mode would alter Z3432CRChACod, Z25CMEmpCod and the others for callers that pass 31 or 0. The five extra copies therefore stay in the -31 branch and out of the shared method.

The buffered branch stays written out. It assigns the same Z fields, but it reads element 0 of the T006K4 arrays, and there is only one such run. Moving it to a method would shift lines about without removing any repetition. Copying the buffers into the A fields first and then using the shared list would be worse, since it would overwrite what the user has on screen.

That leaves two lists a new column must join for the snapshot: the buffered one and the shared one. I would rather say so than pretend there is only one. The comment above the insert-mode test now tells the reader to keep the two in step, and the comment before the call with -31 in Load6K181 points to the shared list, because that is where somebody adding a column to the load will be standing.

Take an insert with Gx_mode equal to "INS", GX_JID 0, A2542CRChAVlr at 150 and Z2542CRChAVlr still at 80 from earlier. The present lines go to the insert branch and set Z2542CRChAVlr to 150, leaving Z3432CRChACod alone. With the new lines the same branch calls SnapshotCurrent6K181, which sets Z2542CRChAVlr to 150, and Z3432CRChACod is again not touched.

Now take GX_JID -31 with A3432CRChACod at 7 and the same 150. At present Z3432CRChACod becomes 7, then Z2542CRChAVlr becomes 150 within the run, then the company and branch codes follow. Under the new lines Z3432CRChACod becomes 7 first, the call sets Z2542CRChAVlr to 150, and the same copies come after it. These are plain assignments from A to Z, none reading a Z field, so their grouping cannot affect the outcome.

Callers need no attention. The save code calls ZM6K181 with 31 and with 0, and Load6K181 calls it with -31; the name, the parameter and the meaning of each code stay as they are. The new method is protected, like the one it serves, and its name carries the same 6K181 suffix, so it should not clash with another member of the partial class, though a build will confirm that.

The comments have to move with the code. The header and the summary of ZM6K181 both describe where Z gets its values, so each now names the method that holds the list. The summary of the new method says which fields it leaves to the -31 branch, because someone seeing thirty-two copies without the key might otherwise take that for an oversight and add it.

A test should pin the differences between the codes rather than the mere fact of copying. With distinct values in every A field and different ones in Z, insert mode with 0 and with 31 should update all thirty-two fields and leave the five extra ones, while -31 should update all thirty-seven in any mode. Outside insert mode, 31 should take its values from the buffers even when the A fields differ. Those cases would catch both a field lost in the move and a key copied where it should not be.

@@ -3,7 +3,8 @@
  * for the user's authority. Load6K181 and CheckExtendedTable6K181 fill the A fields from cursors,
  * and both end in OnLoadActions6K181, which sets the program name and the derived day count shown
  * on screen. ZM6K181 copies values into the Z fields, so Z mirrors either the buffered row or the
- * current A fields, depending on the code passed. GetKey6K181 only sets RcdFound181 from an
+ * current A fields, depending on the code passed; the fields taken from A are listed once, in
+ * SnapshotCurrent6K181. GetKey6K181 only sets RcdFound181 from an
  * existence check. E136K2 fills an event list, passes it with the screen's values to wmodelo4 by
  * name, and copies back what it returns.
  */
@@ -23,7 +24,8 @@
 		/// Snapshots values into the Z fields, and GX_JID picks the source. With 31 or 0 outside
 		/// insert mode, the values come from the T006K4 buffers, so those buffers must already hold
 		/// the row read by their cursor. In insert mode, or with -31, the current A fields are
-		/// copied. Only -31 also copies A3432CRChACod, A25CMEmpCod, A26CMFilCod, A392CMFilBcoCo and
+		/// copied by SnapshotCurrent6K181, which both cases share. Only -31 also copies
+		/// A3432CRChACod, A25CMEmpCod, A26CMFilCod, A392CMFilBcoCo and
 		/// A3420CRChADesCl; 31 and 0 leave those Z fields as they were. Any other code changes
 		/// nothing.
 		/// </summary>
@@ -32,7 +34,9 @@
 			if ( ( GX_JID == 31 ) || ( GX_JID == 0 ) )
 			{
 				// Any mode other than "INS" takes the buffered row, because only a record that
-				// already exists has stored values to compare against.
+				// already exists has stored values to compare against. This list reads the
+				// buffers, so it stays apart from SnapshotCurrent6K181, but both must name the
+				// same Z fields.
 				if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
 				{
 					Z3425CRChAOrg = T006K4_A3425CRChAOrg[0];
@@ -72,38 +76,7 @@
 				{
 					// In insert mode there is no stored row, so Z starts equal to what is on
 					// screen.
-					Z3425CRChAOrg = A3425CRChAOrg;
-					Z8038CRChaCTst = A8038CRChaCTst;
-					Z8039CRChaCUsu = A8039CRChaCUsu;
-					Z2542CRChAVlr = A2542CRChAVlr;
-					Z8405CRChaCnfVl = A8405CRChaCnfVl;
-					Z3408CRChADtaVc = A3408CRChADtaVc;
-					Z8406CRChaCnfDt = A8406CRChaCnfDt;
-					Z3409CRChADtaBa = A3409CRChADtaBa;
-					Z3410CRChANom = A3410CRChANom;
-					Z3411CRChACodBc = A3411CRChACodBc;
-					Z3412CRChANroCh = A3412CRChANroCh;
-					Z3413CRChADesCh = A3413CRChADesCh;
-					Z3414CRChACodCt = A3414CRChACodCt;
-					Z3415CRChAObs = A3415CRChAObs;
-					Z3416CRChADtaLc = A3416CRChADtaLc;
-					Z3417CRChACheOu = A3417CRChACheOu;
-					Z3418CRChASts = A3418CRChASts;
-					Z3419CRChACodCl = A3419CRChACodCl;
-					Z3421CRChAAge = A3421CRChAAge;
-					Z3422CRChACpfCl = A3422CRChACpfCl;
-					Z3423CRChADCx = A3423CRChADCx;
-					Z3424CRChAVlrTr = A3424CRChAVlrTr;
-					Z3426CRChABcoCo = A3426CRChABcoCo;
-					Z3427CRChACpfNr = A3427CRChACpfNr;
-					Z3428CRChAFilPg = A3428CRChAFilPg;
-					Z8959CRChACPFil = A8959CRChACPFil;
-					Z3429CRChaCPDta = A3429CRChaCPDta;
-					Z3430CRChaCPSeq = A3430CRChaCPSeq;
-					Z3431CRChaCPPar = A3431CRChaCPPar;
-					Z8990CRChaCPCli = A8990CRChaCPCli;
-					Z6888CRChACCx = A6888CRChACCx;
-					Z8411CRChaCRMov = A8411CRChaCRMov;
+					SnapshotCurrent6K181( ) ;
 				}
 			}
 			// -31 is the code Load6K181 passes right after it copies a found row, which makes Z
@@ -111,43 +84,56 @@
 			if ( GX_JID == -31 )
 			{
 				Z3432CRChACod = A3432CRChACod;
-				Z3425CRChAOrg = A3425CRChAOrg;
-				Z8038CRChaCTst = A8038CRChaCTst;
-				Z8039CRChaCUsu = A8039CRChaCUsu;
-				Z2542CRChAVlr = A2542CRChAVlr;
-				Z8405CRChaCnfVl = A8405CRChaCnfVl;
-				Z3408CRChADtaVc = A3408CRChADtaVc;
-				Z8406CRChaCnfDt = A8406CRChaCnfDt;
-				Z3409CRChADtaBa = A3409CRChADtaBa;
-				Z3410CRChANom = A3410CRChANom;
-				Z3411CRChACodBc = A3411CRChACodBc;
-				Z3412CRChANroCh = A3412CRChANroCh;
-				Z3413CRChADesCh = A3413CRChADesCh;
-				Z3414CRChACodCt = A3414CRChACodCt;
-				Z3415CRChAObs = A3415CRChAObs;
-				Z3416CRChADtaLc = A3416CRChADtaLc;
-				Z3417CRChACheOu = A3417CRChACheOu;
-				Z3418CRChASts = A3418CRChASts;
-				Z3419CRChACodCl = A3419CRChACodCl;
-				Z3421CRChAAge = A3421CRChAAge;
-				Z3422CRChACpfCl = A3422CRChACpfCl;
-				Z3423CRChADCx = A3423CRChADCx;
-				Z3424CRChAVlrTr = A3424CRChAVlrTr;
-				Z3426CRChABcoCo = A3426CRChABcoCo;
-				Z3427CRChACpfNr = A3427CRChACpfNr;
-				Z3428CRChAFilPg = A3428CRChAFilPg;
-				Z8959CRChACPFil = A8959CRChACPFil;
-				Z3429CRChaCPDta = A3429CRChaCPDta;
-				Z3430CRChaCPSeq = A3430CRChaCPSeq;
-				Z3431CRChaCPPar = A3431CRChaCPPar;
-				Z8990CRChaCPCli = A8990CRChaCPCli;
-				Z6888CRChACCx = A6888CRChACCx;
-				Z8411CRChaCRMov = A8411CRChaCRMov;
+				// The fields shared with insert mode are copied by the call; the key and the
+				// looked-up values around it belong to -31 only.
+				SnapshotCurrent6K181( ) ;
 				Z25CMEmpCod = A25CMEmpCod;
 				Z26CMFilCod = A26CMFilCod;
 				Z392CMFilBcoCo = A392CMFilBcoCo;
 				Z3420CRChADesCl = A3420CRChADesCl;
 			}
+		}
+
+		/// <summary>
+		/// Copies the current A fields into Z, for the two cases of ZM6K181 that take their values
+		/// from A: insert mode, and code -31. The key fields, A392CMFilBcoCo and A3420CRChADesCl
+		/// are left out on purpose, because only -31 copies them. A new column of the record gets
+		/// its line here and in the T006K4 list of ZM6K181.
+		/// </summary>
+		protected void SnapshotCurrent6K181( )
+		{
+			Z3425CRChAOrg = A3425CRChAOrg;
+			Z8038CRChaCTst = A8038CRChaCTst;
+			Z8039CRChaCUsu = A8039CRChaCUsu;
+			Z2542CRChAVlr = A2542CRChAVlr;
+			Z8405CRChaCnfVl = A8405CRChaCnfVl;
+			Z3408CRChADtaVc = A3408CRChADtaVc;
+			Z8406CRChaCnfDt = A8406CRChaCnfDt;
+			Z3409CRChADtaBa = A3409CRChADtaBa;
+			Z3410CRChANom = A3410CRChANom;
+			Z3411CRChACodBc = A3411CRChACodBc;
+			Z3412CRChANroCh = A3412CRChANroCh;
+			Z3413CRChADesCh = A3413CRChADesCh;
+			Z3414CRChACodCt = A3414CRChACodCt;
+			Z3415CRChAObs = A3415CRChAObs;
+			Z3416CRChADtaLc = A3416CRChADtaLc;
+			Z3417CRChACheOu = A3417CRChACheOu;
+			Z3418CRChASts = A3418CRChASts;
+			Z3419CRChACodCl = A3419CRChACodCl;
+			Z3421CRChAAge = A3421CRChAAge;
+			Z3422CRChACpfCl = A3422CRChACpfCl;
+			Z3423CRChADCx = A3423CRChADCx;
+			Z3424CRChAVlrTr = A3424CRChAVlrTr;
+			Z3426CRChABcoCo = A3426CRChABcoCo;
+			Z3427CRChACpfNr = A3427CRChACpfNr;
+			Z3428CRChAFilPg = A3428CRChAFilPg;
+			Z8959CRChACPFil = A8959CRChACPFil;
+			Z3429CRChaCPDta = A3429CRChaCPDta;
+			Z3430CRChaCPSeq = A3430CRChaCPSeq;
+			Z3431CRChaCPPar = A3431CRChaCPPar;
+			Z8990CRChaCPCli = A8990CRChaCPCli;
+			Z6888CRChACCx = A6888CRChACCx;
+			Z8411CRChaCRMov = A8411CRChaCRMov;
 		}
 
 		/// <summary>
@@ -201,7 +187,8 @@
 				// apart from an empty one.
 				n3420CRChADesCl = T006K6_n3420CRChADesCl[0];
 				// Once the A fields hold the row, -31 copies every one of them into Z, so the old
-				// and current values match until the user edits.
+				// and current values match until the user edits. A column added to the copies
+				// above therefore needs its line in SnapshotCurrent6K181 too.
 				ZM6K181( -31) ;
 			}
 			pr_default.close(4);
